Web callers that long-poll for log entries can be left hanging although entries for them are already held. HelloWorld and GetLogData always wait before they look, and each arrival releases only one waiting call, so with two viewers open one can sit for up to nine minutes. Both should answer at once when entries new to the caller are held, and an arrival should release every waiting call. HelloWorld must not skip an entry because it shares a receive time with another or because the clock was set back. Signatures, the nine-minute limit and the half-second gathering delay stay.

Both service methods have the same shape today: they first call WaitOne on newSMsg with nine minutes, and only afterwards take the reader lock and select from servermsg. Nothing checks beforehand whether the list already contains something the caller has not seen. Whether a call answers promptly therefore depends entirely on the state of the event, not on the data, and that is the root of the trouble.

The event is an AutoResetEvent, so one Set lets exactly one waiting call through and then resets itself. That is fine for a single viewer, because a signal that finds nobody waiting stays set for the next call. With two viewers it breaks down. Say both call HelloWorld with start 10:00:00 and one entry is received at 10:00:05. The signal follows half a second later, one call returns that entry, and the other stays in WaitOne until another entry arrives or its nine minutes run out. The entry it wants is in the list the whole time.

A call whose client has already gone away makes this worse, since it probably still sits in the wait and can be the one that uses up the signal. GetLogData and HelloWorld also compete with each other, because they wait on the same event. Passing -1 as borderCounter, which is meant to return everything still retained, has to wait for a signal too, even when the list is full of entries.

There is a second weakness on the signalling side. Every received block of bytes creates a new Timer and stores it in t, and each callback sets t to null. If one entry comes at 0 ms and another at 300 ms, the second timer replaces the first in the field, and the first callback at 500 ms then clears the reference to the second. A timer nobody references may be collected before it fires, so a signal can vanish. Once every call depends on a dependable wake-up, I want exactly one timer pending at a time.

The heart of the solution is to look before waiting, and to do it in one place for both methods. A shared waitForEntries on LogChannel takes the selection condition, reads the list, returns immediately if anything matches, and otherwise waits and reads once more. HelloWorld passes its comparison of Item1 with start, GetLogData its comparison of counter with borderCounter; the way each builds its result stays its own.

For the wake-up I considered simply turning newSMsg into a ManualResetEvent and resetting it after Set, but a Reset right behind a Set leaves the releasing of all waiters to timing. Monitor with PulseAll would also work, but it would do away with a field that is internal and could be used elsewhere in the project. Instead the wake-up swaps in a fresh unset event and sets the one the waiting calls hold. The old one stays set for good, so every holder gets through, and a caller that does newSMsg.WaitOne still compiles.

The order inside the wait matters. The call takes the current event first and reads the list second. If an entry is stored after that read, its wake-up comes later and sets precisely the event the call is holding. If the event was swapped before the call took it, the entries behind that wake-up are already stored and the read finds them. Either way nothing falls between the look and the wait. I mark the field volatile because it is now replaced while other threads read it.

The half-second delay remains, since it lets a burst go out in one reply. The first entry of a burst arms the timer, and later ones see that t is set and leave it alone. Arming and firing share a lock, so a callback cannot run into a field that is not yet assigned, and an entry that finds the timer pending has already been stored when the wake-up fires. In the 0 ms and 300 ms case there is now one wake-up at 500 ms that covers both entries.

Reading immediately has a side effect I must handle. HelloWorld selects entries strictly later than start, and the receive time comes from DateTime.Now, whose resolution is coarse. Two entries can both be stamped 10:00:05.000. If a call reads between them, it gets mx 10:00:05.000 and its next call never matches the second one. Under the present lines the half-second delay makes that unlikely; with an immediate look it would become more likely.

So the receive times have to rise strictly. If the clock is not later than the last stamp, the new entry gets the last stamp plus one tick. The second entry above is then 100 nanoseconds after 10:00:05.000 and the follow-up call finds it. Since stamping happens under the writer lock that already protects numbering and appending, no further lock is needed. The same rule covers a clock that is set back: stamps carry on from the last one instead of dropping below every caller's start. The price is that pruning, which compares with the clock, keeps such entries longer until the clock has caught up.

I keep the rule that any wake-up ends the wait, even if nothing matches. A caller whose borderCounter is higher than any number handed out, for instance after the counter has begun again at zero, still gets an empty array on the next arrival as it does now, instead of being held the full nine minutes. A call can also read an entry early, come back, and be released empty by the wake-up that belongs to that entry. That is harmless, as empty replies are possible today as well.

A lock timeout needs some care. At present a reader lock not granted within two seconds ends in an empty answer. If the first look fails that way, going on to wait would be wrong, because the entries in question may have been announced already. The read therefore reports whether it succeeded, and a failed first look returns empty right away so that the caller can ask again. Data that cannot be turned into an entry still leads to a wake-up, as now; I leave that alone.

One thing to check is how callers send back what they were given. A caller that returns start with its fractions cut off gets the last entry again, which happens today too, but then paced by the signal; now the answer would come immediately each time. The same holds for one that never raises its borderCounter. Probably the callers pass on the values they received, but it deserves a look.

Tests should pin down a few things. GetLogData with -1 and one held entry returns without waiting. Two calls waiting together both return after a single arrival, and a third that starts afterwards with nothing new stays waiting. Two arrivals within half a second lead to one wake-up. Finally, entries stored in quick succession must carry strictly rising receive times, so that repeated HelloWorld calls that hand back mx see each of them exactly once.

@@ -2,9 +2,10 @@
  * Collects log entries sent by processes on this machine over a named pipe and serves them to web
  * callers by long polling. The LogChannel in the static field listens on pipe instances; each
  * received XML entry is numbered, appended to the shared static list servermsg under MessageLock,
- * entries older than ten minutes are pruned, and newSMsg is signalled half a second later.
- * HelloWorld and GetLogData wait on newSMsg for up to nine minutes and then read the list under a
- * reader lock. The static write opens a new connection for each entry it sends.
+ * entries older than ten minutes are pruned, and all waiting calls are woken half a second after the
+ * first new entry. HelloWorld and GetLogData first read the list under a reader lock and answer at
+ * once if it holds entries new to the caller; otherwise they wait on newSMsg for up to nine minutes
+ * and read again. The static write opens a new connection for each entry it sends.
  */
 using System;
 using System.Collections.Generic;
@@ -34,35 +35,24 @@
         /// </summary>
         static LogChannel clg = new LogChannel(true);
 
+        /// <summary>
+        /// Returns the latest receive time and one text line per entry received after start. Answers
+        /// at once if such entries are held, otherwise after the next arrival or nine minutes; with
+        /// nothing to report the text is empty and the time is the caller's start.
+        /// </summary>
         [WebMethod]
         public object[] HelloWorld(DateTime start)
         {
             DateTime mx = start;
             string ret = "";
-            // Long poll: continues after a signal or after nine minutes, whichever comes first;
-            // newSMsg is an AutoResetEvent, so one Set releases a single waiting call.
-            try { LogChannel.newSMsg.WaitOne(new TimeSpan(0, 9, 0)); }
-            catch { }
-
-            try
-            {
-            // If the lock is not granted within two seconds the exception is swallowed and an
-            // empty text is returned together with the caller's start.
-            LogChannel.MessageLock.AcquireReaderLock(2000);
             // Entries are chosen by server receive time; e.g. start 10:00:00 with entries at
             // 10:00:05 and 10:00:07 yields two lines and mx 10:00:07, which the caller sends as
             // the next start.
-            foreach (var x in LogChannel.servermsg.Where(y => y.Item1 > start).ToList())
+            foreach (var x in LogChannel.waitForEntries(y => y.Item1 > start))
             {
                 mx = (x.Item1 > mx) ? x.Item1 : mx;
                 ret += x.Item2.Stage + "|" + x.Item2.machine + "|" + x.Item2.Aplic + "|" + x.Item2.Me + "\n";
             }
-            }
-            catch
-            { }
-            if (LogChannel.MessageLock.IsReaderLockHeld)
-                LogChannel.MessageLock.ReleaseReaderLock();
-
             return new object[] { mx, ret };
         }
 
@@ -85,26 +75,17 @@
         }
 
 
+        /// <summary>
+        /// Returns the entries numbered above borderCounter. Answers at once if such entries are
+        /// held, otherwise after the next arrival or nine minutes, possibly with an empty array.
+        /// </summary>
         [WebMethod]
         public coct_data[] GetLogData(DateTime start, int borderCounter)
         {
-            List<coct_data> lcd = new List<coct_data>();
-            try { LogChannel.newSMsg.WaitOne(new TimeSpan(0, 9, 0)); }
-            catch { }
-            try
-            {
-                LogChannel.MessageLock.AcquireReaderLock(2000);
-                // counter values rise from zero in arrival order, so passing the highest counter
-                // already seen returns only newer entries, and -1 returns everything still
-                // retained.
-                lcd = LogChannel.servermsg.Where(x => x.Item2.counter > borderCounter).Select(x => x.Item2).ToList();
-            }
-            catch
-            { }
-            if (LogChannel.MessageLock.IsReaderLockHeld)
-                LogChannel.MessageLock.ReleaseReaderLock();
-
-            return lcd.ToArray();
+            // counter values rise from zero in arrival order, so passing the highest counter
+            // already seen returns only newer entries, and -1 returns everything still
+            // retained.
+            return LogChannel.waitForEntries(x => x.Item2.counter > borderCounter).Select(x => x.Item2).ToArray();
         }
 
         /// <summary>
@@ -114,7 +95,23 @@
         public class LogChannel
         {
             internal static List<Tuple<DateTime, coct_data>> servermsg = new List<Tuple<DateTime, coct_data>>();
-            internal static AutoResetEvent newSMsg = new AutoResetEvent(false);
+            /// <summary>
+            /// The event that calls waiting now hold. A wake-up sets it for good and puts a fresh,
+            /// unset one in its place, so it releases every waiting call but none that comes later.
+            /// </summary>
+            internal static volatile ManualResetEvent newSMsg = new ManualResetEvent(false);
+            /// <summary>
+            /// Guards t and the replacement of newSMsg.
+            /// </summary>
+            static readonly object signalLock = new object();
+            /// <summary>
+            /// Longest time a web call is held while nothing arrives.
+            /// </summary>
+            static readonly TimeSpan pollTime = new TimeSpan(0, 9, 0);
+            /// <summary>
+            /// Receive time given to the latest entry; used only under the writer lock.
+            /// </summary>
+            static DateTime lastReceived = DateTime.MinValue;
             static int counter = 0;
             internal static System.Threading.ReaderWriterLock MessageLock = new System.Threading.ReaderWriterLock();
 
@@ -144,6 +141,52 @@
                 // before trying to serve it.
                 if (!Directory.GetFiles("\\\\.\\pipe\\").Any(x => x.Contains("\\" + pName)))
                     check4Rol();
+            }
+
+            /// <summary>
+            /// Long poll shared by the service methods: returns the entries matching isNew at once
+            /// if there are any, otherwise waits for the next wake-up or until pollTime is over and
+            /// returns what matches then, which may be nothing.
+            /// </summary>
+            internal static List<Tuple<DateTime, coct_data>> waitForEntries(Func<Tuple<DateTime, coct_data>, bool> isNew)
+            {
+                // Taken before the first look: an entry stored after that look sets exactly this
+                // event, and an entry announced earlier is already in the list.
+                ManualResetEvent signal = newSMsg;
+                List<Tuple<DateTime, coct_data>> found;
+
+                // A list that could not be read may hold entries announced long ago, so the call
+                // returns empty instead of waiting for the next arrival.
+                if (!readEntries(isNew, out found) || found.Count > 0)
+                    return found;
+
+                try { signal.WaitOne(pollTime); }
+                catch { }
+
+                readEntries(isNew, out found);
+                return found;
+            }
+
+            /// <summary>
+            /// Copies the matching entries under the reader lock. If the lock is not granted within
+            /// two seconds the exception is swallowed, found stays empty and false is returned.
+            /// </summary>
+            static bool readEntries(Func<Tuple<DateTime, coct_data>, bool> isNew, out List<Tuple<DateTime, coct_data>> found)
+            {
+                bool done = false;
+                found = new List<Tuple<DateTime, coct_data>>();
+                try
+                {
+                    MessageLock.AcquireReaderLock(2000);
+                    found = servermsg.Where(isNew).ToList();
+                    done = true;
+                }
+                catch
+                { }
+                if (MessageLock.IsReaderLockHeld)
+                    MessageLock.ReleaseReaderLock();
+
+                return done;
             }
 
             void check4Rol()
@@ -312,7 +355,7 @@
                             MessageLock.AcquireWriterLock(5000);
                             cc.counter = counter;
                             counter++;
-                            servermsg.Add(new Tuple<DateTime, coct_data>(DateTime.Now, cc));
+                            servermsg.Add(new Tuple<DateTime, coct_data>(nextReceiveTime(), cc));
                             // Removes entries received more than ten minutes ago; e.g. at 10:15
                             // anything received before 10:05 goes.
                             foreach (var o in servermsg.Where(x => x.Item1 < DateTime.Now - new TimeSpan(0, 10, 0)).ToList()) 
@@ -323,20 +366,63 @@
                         }
                         if (MessageLock.IsWriterLockHeld)
                             MessageLock.ReleaseWriterLock();
-                        // Waiting readers are woken 500 ms after the entry is stored; t holds the
-                        // one-shot timer (period -1) until its callback clears it.
-                        t = new Timer(o =>
-                            {
-                                t = null;
-                                newSMsg.Set();
-                            }, null, 500, -1);
+                        // Reached for a dropped entry as well; waiting calls then return without it.
+                        announceEntry();
                     }
                 }
                 catch
                 {
                 }
             }
-            Timer t;
+            /// <summary>
+            /// The pending one-shot timer, or null when no wake-up is due.
+            /// </summary>
+            static Timer t;
+
+            /// <summary>
+            /// Receive time for the next entry, always later than the one before, even if the clock
+            /// has not moved on or was set back; HelloWorld callers would otherwise skip entries.
+            /// Call it only under the writer lock.
+            /// </summary>
+            static DateTime nextReceiveTime()
+            {
+                DateTime received = DateTime.Now;
+                if (received <= lastReceived)
+                    received = lastReceived.AddTicks(1);
+                lastReceived = received;
+                return received;
+            }
+
+            /// <summary>
+            /// Makes sure a wake-up follows within 500 ms. The first entry of a burst starts the
+            /// timer (period -1, so it fires once); the others are covered by the same wake-up.
+            /// </summary>
+            static void announceEntry()
+            {
+                lock (signalLock)
+                {
+                    if (t == null)
+                        t = new Timer(o => wakeWaiting(), null, 500, -1);
+                }
+            }
+
+            /// <summary>
+            /// Timer callback: releases all calls waiting at this moment.
+            /// </summary>
+            static void wakeWaiting()
+            {
+                ManualResetEvent waitedOn;
+                lock (signalLock)
+                {
+                    t.Dispose();
+                    t = null;
+                    waitedOn = newSMsg;
+                    newSMsg = new ManualResetEvent(false);
+                }
+                // Not closed here, because the released calls may still be using it.
+                waitedOn.Set();
+            }
+
             /// <summary>
             /// Set when no new listening instance could be created; read retries listening when a
             /// client disconnects.
